Moving a document into a folder only works when the destination folder already exists. A caller who wants to file a document under a new path has to check each level, create the missing folders and then move, juggling several calls and sessions.

The document move should offer an option to create any missing destination folders first, in the same session, both with and without a caller-supplied token. With the option off, a move must behave exactly as it does today: the same calls, the same error texts and the same results.

Today `move(docPath, fldPath)` logs in, hands the token to `move(token, docPath, fldPath)` and logs out. The token overload makes one call to `documentService.move` and wraps any failure as a WebserviceException labelled move, followed by the stack trace. Nothing checks the destination before that call. If the destination is missing, the server call probably fails, and the caller only learns of it from a wrapped error.

The building blocks for a fix are already in this class. `folderExist(token, path)` answers whether a folder is present. `createSimple(token, fldPath)` creates a folder from a path alone and returns the bean, and I can ignore that bean. So the gap is only the orchestration: walk the destination path from the top, create what is missing, then move. Doing that inside the class means it can run on one token. Callers doing it themselves with the token-less methods would pay a login and logout for every check and every creation.

I put the walk in a private helper next to `createSimple`, taking a token and a path. It trims trailing slashes, returns early for an empty result, and then visits every prefix that ends just before a slash, starting the search at index 1 so a leading slash does not produce an empty prefix. For each prefix, and finally for the full path, it calls `folderExist` and, when that is false, `createSimple`. Folders are therefore created parent before child, and levels that already exist cost only the existence check. `IndexOf('/', 1)` on a one-character path returns -1 rather than throwing, because a start index equal to the length is allowed. The empty-path guard keeps the start index from ever exceeding the length.

The option is a bool on two new `move` overloads, one with and one without a token. I considered having the existing overloads delegate to the new ones with false. But leaving them untouched guarantees that current callers, including the token-less and token forms, keep the exact code path and messages they have now. The new token-less overload copies the established login, call, logout and catch pattern, so a failure closes the session the same way. The new token overload runs the helper only when the flag is true and then calls `documentService.move` directly rather than going through the three-argument overload. That way a move failure is wrapped once with the move label, not twice. The overloads do not clash: three strings still bind to `move(string, string, string)`, and the flag makes the arity four or a bool third argument. I also extend the summary on the original token-less `move` so readers find the option.

Take a destination "/root/a/b" where "/root" exists and "/root/a" does not. Under the present lines, `move(token, "/root/x.txt", "/root/a/b")` goes straight to `documentService.move` and fails. Under the new lines with the flag true, the helper checks "/root" (present), checks "/root/a" (missing, so it is created), checks "/root/a/b" (missing, so it is created), and then the move runs. With the flag false, the new overload makes the same single `documentService.move` call as today. For "/root/a/b/" the trailing slash is trimmed first, giving the same three checks.

There are edge cases to accept rather than hide. Failures from the helper arrive already wrapped by `folderExist` or `createSimple`, so the final message nests that label inside the move label. The token-less form wraps once more, just as the existing token-less methods do. If the path names something that is not a folder, `folderExist` probably reports false and the subsequent `createSimple` fails, which surfaces as an error instead of a silent overwrite. Folders created before a failing move are not removed. I think that is acceptable because they are valid, empty folders the caller asked for. Doubled slashes would produce odd prefixes such as "/a/". I leave that to the server's own path validation rather than normalising paths here. A null `fldPath` throws inside the try and is wrapped like any other failure.

Nothing else in the class has to change. `folderMove` keeps its own argument order and behaviour, and its summary comparing it with the document move remains true. Callers of the existing methods compile and behave as before.

A test should pin down several things. With the flag false, no existence check or folder creation happens and the service receives the arguments unchanged. With the flag true and the whole path present, only checks occur and nothing is created. With missing levels, they are created top-down before the move. A trailing slash yields the same calls as without it. Finally, a failure in `createSimple` stops the move and reports the move label.

@@ -428,7 +428,8 @@
 		
 		/// <summary>
 		/// docPath and fldPath are forwarded in that order. folderMove below also takes fldPath but
-		/// passes it as its first argument, so the two signatures are easy to mix up.
+		/// passes it as its first argument, so the two signatures are easy to mix up. The overloads
+		/// with a createDestination flag can build a missing destination folder first.
 		/// </summary>
 		public void move(string docPath, string fldPath) {
 			string token = "";
@@ -436,6 +437,28 @@
 			try {
 				token = login();
 				move(token, docPath, fldPath);
+				logout(token);
+				token = "";
+			} catch(Exception e) {
+				if(!token.Equals("")) {
+					logout(token);
+					token = "";
+				}
+				string sMsgError = "SelviFen_646 (move)\n" + e.Message + "\n\n" + e.StackTrace;
+				throw new WebserviceException(sMsgError);
+			}
+		}
+
+		/// <summary>
+		/// Like move, but when createDestination is true every missing folder along fldPath is
+		/// created inside the same session before the document is moved.
+		/// </summary>
+		public void move(string docPath, string fldPath, bool createDestination) {
+			string token = "";
+			
+			try {
+				token = login();
+				move(token, docPath, fldPath, createDestination);
 				logout(token);
 				token = "";
 			} catch(Exception e) {
@@ -454,6 +477,22 @@
 		/// </summary>
 		public void move(string token, string docPath, string fldPath) {
 			try {
+				documentService.move(token, docPath, fldPath);
+			} catch(Exception e) {
+				string sMsgError = "SelviFen_646 (move)\n" + e.Message + "\n\n" + e.StackTrace;
+				throw new WebserviceException(sMsgError);
+			}
+		}
+		
+		/// <summary>
+		/// With createDestination false this makes the same single call as the three-argument
+		/// overload. With it true, missing folders along fldPath are created first.
+		/// </summary>
+		public void move(string token, string docPath, string fldPath, bool createDestination) {
+			try {
+				if(createDestination) {
+					ensureFolderPath(token, fldPath);
+				}
 				documentService.move(token, docPath, fldPath);
 			} catch(Exception e) {
 				string sMsgError = "SelviFen_646 (move)\n" + e.Message + "\n\n" + e.StackTrace;
@@ -901,6 +940,30 @@
 			} catch(Exception e) {
 				string sMsgError = "SelviFen_646 (createSimple)\n" + e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(sMsgError);
+			}
+		}
+		
+		/// <summary>
+		/// Walks fldPath from the top and creates each folder that folderExist does not find, so
+		/// the whole path exists afterwards. Folders that already exist are left alone.
+		/// </summary>
+		private void ensureFolderPath(string token, string fldPath) {
+			string path = fldPath.TrimEnd('/');
+			if(path.Length == 0) {
+				return;
+			}
+			
+			int pos = path.IndexOf('/', 1);
+			while(pos > 0) {
+				string parent = path.Substring(0, pos);
+				if(!folderExist(token, parent)) {
+					createSimple(token, parent);
+				}
+				pos = path.IndexOf('/', pos + 1);
+			}
+			
+			if(!folderExist(token, path)) {
+				createSimple(token, path);
 			}
 		}
 
